The prestige screen's antimatter preview shows only the base gain and the doubling multiplier. It ignores the Anti artifact bonus, so players with that artifact are told they will get less than an implosion actually pays. The preview should also show the real total.

Right now `Update` writes `antiMatterGet.text` as `theoGet` followed by "(x" + (doubleAntimatter + 1) + ")". `prestige` pays out something else. It takes `theoGet`, multiplies it by (1 + Anti effect / 100), and then multiplies by the doubling step. The screen and the payout are computed in two places, and only `prestige` knows about Anti. Take a run with `theoGet` about 6.31, an Anti effect of 50 and `doubleAntimatter` at 1. The label reads "6.31(x2)". A normal implosion actually grants 6.31 × 1.5 × 2, about 18.93.

I could copy the Anti factor into `Update`, but then the two formulas could drift apart again. Instead I pull the gain computation out of `prestige` into one static method that takes the `doubled` flag and returns the final amount. `prestige` calls it, and the preview calls it with `false`. I keep the existing "(xN)" part of the label unchanged and add " = " plus the converted total. Players who already read the doubling marker still see it, and the true figure follows. The method is static and public, like `GetArtifactPrice`, so the offer panel could later show the same total. I don't switch it there now, because `OfferPanel` builds its text from `theoGet` and that text should stay as it is.

`theoGet` itself is untouched, so anything that reads it directly gets the same value as before, including the assertion that it equals 100. Inside the shared method I use `theoGet` raw, exactly as `prestige` does today, so the amount paid out does not change in any case. Only the preview clamps with `Math.Max(0, …)`, matching how the base value is already shown. The -1 that `theoGet` holds before the first `Update` never reaches that clamp, because `Update` assigns `theoGet` just before it builds the preview. The existing comments about the Anti percentage and the ×2/×3 doubling example move with the code into the method, so they stay accurate.

A test should set matter so that `theoGet` is 100, an Anti effect of 50 and `doubleAntimatter` 1. It should check that the method returns 300 for a normal implosion and 450 for a doubled one. It should also check that `prestige` adds exactly the returned amount.

@@ -69,7 +69,9 @@
 			// Gain is (matterThisRun / 1e7)^0.4. For example, 1e9 matter gives 100^0.4, about
 			// 6.31. Below 1e7 the gain is under 1 and imploding is disabled.
 			theoGet = System.Math.Pow(Player.matterThisRun / 10000000, 0.4);
-			antiMatterGet.text = Converter.Convert(System.Math.Max(0, theoGet)) + "(x" + (Player.doubleAntimatter + 1) + ")";
+			// The total after " = " includes the Anti bonus, matching what a normal implosion pays.
+			antiMatterGet.text = Converter.Convert(System.Math.Max(0, theoGet)) + "(x" + (Player.doubleAntimatter + 1) + ") = "
+				+ Converter.Convert(System.Math.Max(0, GetImplodeGain(false)));
 			if (theoGet < 1)
 			{
 				implodeCDLb.text = Constants.C.GetString("AMRequirement");
@@ -100,7 +102,10 @@
 			Controller.artifacts[i].GO.buyBt.interactable = Player.antimatter >= Controller.artifacts[i].price;		
 		}
 	}
-	public void prestige(bool doubled)
+	/// <summary>
+	/// Antimatter an implosion would give right now: theoGet with the Anti bonus and the doubling step.
+	/// </summary>
+	public static double GetImplodeGain(bool doubled)
 	{
 		double gain = theoGet;
 		// Anti is a percent bonus: an effect of 50 multiplies the gain by 1.5.
@@ -111,6 +116,11 @@
 			gain *= (2 + Player.doubleAntimatter);
 		else
 			gain *= Player.doubleAntimatter + 1;
+		return gain;
+	}
+	public void prestige(bool doubled)
+	{
+		double gain = GetImplodeGain(doubled);
 		Player.ChangeAntimatter(gain);
 		Controller.s.chronoBuff = (int)Controller.artifacts[Constants.C.A.Chrono].effect;
 		Controller.s.paradoxBuff = (int)Controller.artifacts[Constants.C.A.Paradox].effect;
